In the beverage lines grid, only the text cell reacts when the user hovers over it. The delete cell and the image cell show no tooltip, so nobody can check there which line they are about to delete or what the status hint says. The text cell itself shows only the row's hint, which may be empty.

All three cells should show the same tooltip: the line's text first, with the row's hint below it. Blank parts are left out, a hint identical to the text appears once, and with nothing to say there is no tooltip.

Three templates build the cells here, and only TextZelleTemplate binds ToolTip.TipProperty. It binds it straight to ToolTipText. LoeschenZelleTemplate and BildZelleTemplate create a Border, bind its background to slot 12 or 13 of ZellHintergruende and go on to the Image, with no tip at all. These are the two cells that hold a symbol and no words, so they are the ones where a hover text helps most. On the delete cell in particular, a user wants to confirm which line the symbol belongs to.

The data for this is already on the row. ToolTipText has no column index, unlike ZellHintergruende[11], so it is most likely a hint for the whole row and not for the text column alone. The comment on the text template says that its text comes from Spalte 11, and the row offers that as ZellTexte[11]. Both paths resolve against the same row object in every cell, because that object becomes each cell's DataContext. I therefore need no new property on the row and nothing from outside these templates.

The smallest step would be to repeat the ToolTipText binding in the other two templates. That gives them a hint, but it still doesn't say which line the hint belongs to, and it does nothing for a row whose hint is empty. The present binding passes whatever ToolTipText holds straight on to the tip, so a blank string arrives there as a blank string. I want the tooltip to name the line and to vanish when there is nothing to show, and a plain single-path binding can't do either.

I could also ask the row class to supply a finished tooltip string. That would move the joining out of the view, but it changes a type that other grids probably share, for the sake of this one view. The templates already assemble their display from row paths, so joining two paths here fits how they work. A MultiBinding over the two paths with a small converter does exactly that, and it reacts to a change in either path to the extent that the row announces such changes.

I put the binding in one static helper, ErzeugeZellTippBinding, that all three templates call. The tooltips then can't drift apart, and the order of the lines is decided in one place: text first, hint second. The helper returns a new MultiBinding on each call, because the templates also create their other bindings anew for every Border and I see no reason to share an instance between cells.

The converter, ZellTippConverter, walks through the values it receives and keeps those that are strings with visible content. It skips a value equal to one it already has, joins the rest with a line break and returns null if nothing remains. A path that doesn't resolve arrives as something other than a string, so the same check drops it. Null matters here: it leaves the tip without a value, and then no bubble should open, which isn't assured when the tip is an empty string.

Take a row with "Cola 0,5 l" in ZellTexte[11] and "Leitung gesperrt" in ToolTipText. Today the text cell shows "Leitung gesperrt", while the delete cell and the image cell show nothing. Afterwards all three show "Cola 0,5 l" on the first line and "Leitung gesperrt" on the second. If ToolTipText is an empty string for the same row, the text cell's tip is that empty string today, and afterwards every cell shows "Cola 0,5 l".

The comparison for repeats is deliberately strict. If the hint is also "Cola 0,5 l", the tooltip has one line. If the hint merely contains the text, as in "Cola 0,5 l gesperrt", both lines appear, which repeats a little but loses nothing. Suppressing the text whenever the hint contains it would go wrong with short texts: a text of "1" would disappear next to a hint that mentions 10. I also don't trim the parts, so a hint with its own line breaks comes through as it was written.

There is one visible change in the cell that already has a tooltip: its hint now has the line's text above it. That is intended, since the three cells are meant to agree. One assumption still has to be checked against the row class, namely that both paths deliver strings. The names suggest it strongly, but a ToolTipText of another type would be skipped by the converter, whereas the present binding hands any object to the tip.

Little else has to move. AnzeigeConverter stays as it is, and the bindings elsewhere in the program that use its Instanz as a converter for text and for a combo box's display member get the same results as before. I model the new converter on it, with a public sealed class and a static Instanz. The comment at the top of the file should mention the shared tooltip, and IList needs the System.Collections.Generic import.

Tests can address the converter directly without a grid. They should pin down that text and hint come out in that order with one line break, that a blank or null hint leaves only the text, that a blank text leaves only the hint, that equal strings give one line, and that two blanks or a non-string value give null rather than an empty string. A second, smaller test could build each of the three templates against a simple row object and check that the tip on the Border is the same in all of them.

@@ -2,9 +2,11 @@
  * Provides the cell templates for this grid view and a converter that turns an item into its
  * display text. Each template is a factory that builds a new Border per cell, with its background
  * bound to one slot of the row's ZellHintergruende and one child control. The text cell reads slot
- * 11 and the delete cell slot 12. The image cell reads slot 13.
+ * 11 and the delete cell slot 12. The image cell reads slot 13. All three cells show the same
+ * tooltip, which a second converter joins from the text in slot 11 and the row's hint.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Avalonia;
@@ -22,6 +24,19 @@
 {
     #region Zellvorlagen
 
+    // Tooltip aller Zellen einer Zeile: Text aus Spalte 11, darunter der Hinweis der Zeile
+    static MultiBinding ErzeugeZellTippBinding() => new()
+    {
+        // Both paths resolve against the row object, so the binding works in every cell of the
+        // row. Their order is the order of the lines in the tooltip.
+        Bindings =
+        {
+            new Binding("ZellTexte[11]"),
+            new Binding("ToolTipText")
+        },
+        Converter = ZellTippConverter.Instanz
+    };
+
     // Textzelle: Hintergrund, Text und Vordergrund aus Spalte 11, dazu ein Tooltip
     static readonly FuncDataTemplate<object> TextZelleTemplate = new((_, _) =>
     {
@@ -29,7 +44,7 @@
         // Because these paths have no Source, they resolve against the row object that becomes the
         // cell's DataContext.
         border.Bind(Border.BackgroundProperty, new Binding("ZellHintergruende[11]"));
-        border.Bind(ToolTip.TipProperty, new Binding("ToolTipText"));
+        border.Bind(ToolTip.TipProperty, ErzeugeZellTippBinding());
 
         var textBlock = new TextBlock();
         border.Child = textBlock;
@@ -47,6 +62,8 @@
     {
         var border = new Border();
         border.Bind(Border.BackgroundProperty, new Binding("ZellHintergruende[12]"));
+        // The symbol alone does not say which line it deletes, the tooltip does.
+        border.Bind(ToolTip.TipProperty, ErzeugeZellTippBinding());
 
         var image = new Image
         {
@@ -68,6 +85,7 @@
     {
         var border = new Border();
         border.Bind(Border.BackgroundProperty, new Binding("ZellHintergruende[13]"));
+        border.Bind(ToolTip.TipProperty, ErzeugeZellTippBinding());
 
         var image = new Image
         {
@@ -84,6 +102,31 @@
     });
 
     #endregion
+}
+
+/// <summary>
+/// Joins the texts of a row into one tooltip, one below the other in the order of the bindings.
+/// </summary>
+public sealed class ZellTippConverter : IMultiValueConverter
+{
+    public static readonly ZellTippConverter Instanz = new ();
+
+    public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+    {
+        var zeilen = new List<string>();
+        foreach (var value in values)
+        {
+            // A path that does not resolve arrives as something other than a string and is left
+            // out just like a blank text.
+            if (value is not string s || string.IsNullOrWhiteSpace(s)) continue;
+
+            // A hint that only repeats the cell text would show the same line twice.
+            if (!zeilen.Contains(s)) zeilen.Add(s);
+        }
+
+        // Null rather than an empty text, so that no empty tooltip opens.
+        return zeilen.Count == 0 ? null : string.Join("\n", zeilen);
+    }
 }
 
 public sealed class AnzeigeConverter : IValueConverter
